Clicking 新增 appends a blank row, but the cursor often lands in the wrong place. When the grid has been sorted by clicking a column header, the new row is not at the bottom, so the cursor jumps into an existing record and the user overwrites it. When the second column is hidden, adding fails with an exception. The cursor should always go to the new row's first editable cell.

Today add() appends the row with table.Rows.Add(table.NewRow()) and then assumes the grid shows it last. It takes grid.Rows[grid.Rows.Count - 1] and the cell at index 1, or index 0 when there is a single column. Both assumptions are fragile. The grid is bound to a DataTable, so a header click sorts the table's default view. A row added afterwards is placed by its sort key, not at the end. The column choice relies only on position. It does not check that the column is visible or editable.

Take a table with fID and fName, sorted ascending on fName, holding "A" and "B". The new row's fName is DBNull, which sorts ahead of both. The present lines therefore pick row 2, which is "B", and put the cursor on its fName cell. The user thinks they are filling in the new record but edits "B". Pressing 保存 then updates that record, because save() treats any row with an fID as an update. With the new lines, the row is looked up through its binding and found at index 0, so the cursor lands on the blank row. In the unsorted case nothing visible changes. The new row is still last, and with fID first and read-only the cursor still goes to the second column.

For the row, I look up the grid row whose DataBoundItem is a DataRowView over the DataRow I just added. That is the same link currentRow() already follows in the other direction. A small helper, gridRowIndex, returns the index or -1. Keeping it separate keeps add() readable, and subclasses that add their own buttons can reuse it. I prefer this over clearing the sort before adding. Clearing the sort would throw away the user's ordering and still leave the column problem in place.

For the column, I use grid.Columns.GetFirstColumn with Visible as the include filter and ReadOnly as the exclude filter. It walks columns in display order, so it honours reordered columns. It also skips fID, which refresh() marks read-only. It skips any column a subclass hides in bind(), which probably happens in some of the list editors. That last case matters: setting CurrentCell to a cell in an invisible column throws InvalidOperationException, so today add() can crash outright. If no column is both visible and writable, I fall back to the first visible column. If there is no visible column at all, or the row cannot be found, I skip the cursor move instead of throwing. The row is still added, and grid.Focus() still runs.

A test should bind a table with fID and a text column and apply a sort on the text column. It should call add() and assert that grid.CurrentRow is bound to the newly added DataRow rather than the last existing one. A second test should hide the column at index 1 and check that add() selects the next visible editable column instead of throwing.

@@ -84,6 +84,19 @@
             return view.Row;
         }
 
+        /// <summary>
+        /// 表格中绑定到指定行的行号，找不到时返回-1
+        /// </summary>
+        protected int gridRowIndex(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row) return gridRow.Index;
+            }
+            return -1;
+        }
+
         protected virtual bool saveModel(TModel model, bool isNew)
         {
             return isNew ? bll.insert(model) : bll.update(model);
@@ -100,10 +113,16 @@
         /// </summary>
         public void add()
         {
-            table.Rows.Add(table.NewRow());
-            // The cursor goes to the second column of the new row when there is more than one
-            // column, otherwise to the first.
-            grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[grid.Columns.Count > 1 ? 1 : 0];
+            DataRow row = table.NewRow();
+            table.Rows.Add(row);
+            // A sorted grid places the new row by its sort key, so the row is found through its
+            // binding instead of being assumed to be last.
+            int index = gridRowIndex(row);
+            // The cursor goes to the first visible column that can be edited, which skips the
+            // read-only fID and columns hidden in bind; failing that, to the first visible column.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly);
+            if (column == null) column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index >= 0 && column != null) grid.CurrentCell = grid.Rows[index].Cells[column.Index];
             grid.Focus();
         }
 
